Log entries whose message or stack trace spans several lines do not survive being read back. Later message lines disappear, stack frames are glued together, and a blank line inside the text cuts one entry into several. Extra blank lines also produce empty entries, and a marker quoted in the middle of a line is mistaken for a real one. Reading a log should return each entry whole, with its inner line breaks kept, trailing blank lines dropped and no empty entries, so that what is displayed can be trusted. Ordinary entries separated by one blank line must still read as separate entries.

ReadOne treats a record as a run of lines up to the first empty one. It recognises three markers, and any other non-empty line goes onto stackTrace. That is adequate when each section fits on one line, but a logged message can contain line breaks and a stack trace nearly always does. The text file has no escaping for either, so the reader has to work out which section a bare line belongs to.

The worst result is silent loss. Take a record with the lines "[LogType]:Error", "[Exception Occurred]:Load failed", "missing key", "[Stack Trace]:A ()" and "B ()". Today logString becomes "Load failed", and "missing key" is appended to stackTrace. The stack marker then assigns stackTrace outright, so "missing key" is gone. The next line is appended with no separator, which leaves "A ()B ()". I want logString to be "Load failed\nmissing key" and stackTrace to be "A ()\nB ()".

The second cause is the loop condition, which stops on any empty line. Suppose the message is "first", an empty line and "second", followed by a stack line "A ()", two empty lines and a "[LogType]:Warning" record. The present code returns a record holding only "first". It then returns one with the default type and stackTrace "A ()", since "second" is overwritten there as well. After that comes a completely empty record for the second blank line, and finally the warning. Four records come out where two were logged.

The core of the remedy is to remember which section is open. A bare line after the message marker belongs to the message, and a bare line anywhere else still goes to the stack trace, as it does now. One boolean is enough for this. An enum of sections would add a state that behaves exactly like the stack trace state, because text after the type line or before any marker already lands in stackTrace.

The harder decision is when a blank line ends a record. At the moment it is read there is no way to tell, because the answer depends on the next line that has text. So I count blank lines and decide when that next line arrives. If it is a type marker, or a message or stack marker the record already holds, the record is finished. If it is plain text, or a message or stack marker still missing, the record continues. A message that ends in a line break therefore no longer separates itself from its own stack trace.

I considered ending a record whenever any marker repeats, with no special treatment of the type marker. That goes wrong on a damaged entry that has lost its type line: it would take the type of the entry after it, and every later entry would be shifted by one section. Letting a type marker after a blank line always open a new record limits the damage to the broken entry. It also gives the same split there as today.

I also considered relying on a fixed order of type, message and stack trace, which the order of the branches hints at. The writer is MyLog.WriteToText, and the order it uses still has to be checked. The rule I chose does not need that order for complete entries, so I would rather not build the assumption in. A marker repeated with no blank line before it keeps its present meaning too: the later value replaces the earlier one within the same record.

Deciding late means that the line which proves a record is over has already been taken from the stream. It has to be handed to the next call, so the reader needs one held line, which is returned before the stream is touched again. StreamReader.Peek looks at a single character, and a bracket alone does not identify a marker, so it cannot replace this. Release should drop the held line along with the stream, so that nothing is left over from a half-finished read.

Blank lines are written into the text only once more text follows them in the same section. Between "first" and "second" that gives "first\n\nsecond", while blank lines before a marker or at the end of the file vanish. If the section is still empty, the first bare line becomes its text with no leading break, so a stack trace that starts on the line below its marker does not gain an empty first line. I join with "\n" whatever line ending the file uses, because ReadLine strips the ending and does not report which one it was.

Markers are matched with Contains today, yet the substring offsets are only right when the marker is at the start. A message line such as "saw [LogType]: in text" is currently taken for a type line, fails to parse and is lost. An ordinal StartsWith agrees with the offsets 10, 21 and 14 and leaves such a line as plain text. A message line that really begins with a marker remains ambiguous. Only a change to the written format could settle that, and existing logs rule it out.

The return value has to change as well. Returning true for any non-null line is what turns a stray blank line into an empty record. The method should instead say whether it met a marker or some text. Leading blank lines are then skipped, and a file that ends in several of them simply finishes. The end of the stream shows up as a null from ReadLine, so the separate EndOfStream test is no longer needed, while the m_isDispose check stays in the loop so that Release can still stop it.

Two consequences deserve attention. Reading can skip records equal to one already kept, and two messages that differ only from the second line on will probably count as different now, which is correct. Also, plain text after a blank line joins the record before it, so a file with no markers at all reads as a single record instead of one per paragraph. I accept that, since such a file is not in this format. An unparsable type is still swallowed and leaves the default.

Tests should cover both examples above with exact strings and record counts, plus two ordinary one-line entries with a single blank line between them, which must stay two. I would add a message followed by a blank line and then its stack marker, an entry without a type line followed by a complete one, a file that begins and ends with several blank lines, and a marker quoted in mid-line. A final entry with no closing blank line should also be checked, because it must still be returned when the stream runs out.

@@ -3,6 +3,8 @@
  * opens the file. Read pulls records through ReadOne and either keeps all of them or skips any
  * equal to one already kept, then closes the stream, so each instance reads only once. Release
  * closes the stream, drops the list and sets m_isDispose, which stops both reading loops.
+ * Messages and stack traces may span several lines, blank ones included. A blank line ends a
+ * record only when the next line with text is a marker that opens another record.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +17,8 @@
     List<LogStruct> m_logList = new List<LogStruct>();
     bool m_showRepect;
     bool m_isDispose;
+    // First line of the next record, read while looking for the end of the current one.
+    string m_pendingLine;
 
     public MylogRendFile(string file, bool showRepect)
     {
@@ -29,6 +33,7 @@
             m_Stream.Close();
             m_Stream = null;
         }
+        m_pendingLine = null;
         m_logList.Clear();
         m_logList = null;
         m_isDispose = true;
@@ -65,16 +70,39 @@
     {
         oneLog = new LogStruct();
         string line = null;
-        do
+        bool hasContent = false;
+        bool hasMessage = false;
+        bool hasStackTrace = false;
+        bool inMessage = false;
+        int blankLines = 0;
+        while (m_isDispose == false && (line = NextLine()) != null)
         {
-            line = m_Stream.ReadLine();
-            if (line == null)
+            // Whether a blank line belongs to the text is only known once more text follows.
+            if (line.Length == 0)
+            {
+                blankLines++;
+                continue;
+            }
+
+            bool isType = line.StartsWith("[LogType]:", StringComparison.Ordinal);
+            bool isMessage = line.StartsWith("[Exception Occurred]:", StringComparison.Ordinal);
+            bool isStackTrace = line.StartsWith("[Stack Trace]:", StringComparison.Ordinal);
+
+            // After a blank line, a type marker or a section already read opens the next record.
+            if (hasContent && blankLines > 0
+                && (isType || (isMessage && hasMessage) || (isStackTrace && hasStackTrace)))
+            {
+                m_pendingLine = line;
                 break;
+            }
+            hasContent = true;
+
             // Each substring offset equals its marker's length. For example, "[LogType]:Exception"
             // yields "Exception" for Enum.Parse, and a type that will not parse is swallowed and
             // leaves the default.
-            if (line.Contains("[LogType]:"))
+            if (isType)
             {
+                inMessage = false;
                 try
                 {
                     string aa = line.Substring(10);
@@ -87,8 +115,10 @@
 
                 }
             }
-            else if (line.Contains("[Exception Occurred]:"))
+            else if (isMessage)
             {
+                hasMessage = true;
+                inMessage = true;
                 try
                 {
                     string aa = line.Substring(21);
@@ -99,8 +129,10 @@
 
                 }
             }
-            else if (line.Contains("[Stack Trace]:"))
+            else if (isStackTrace)
             {
+                hasStackTrace = true;
+                inMessage = false;
                 try
                 {
                     string aa = line.Substring(14);
@@ -111,15 +143,37 @@
 
                 }
             }
-            else if (!string.IsNullOrEmpty(line))
+            else if (inMessage)
             {
-                // Lines without a marker are further stack-trace lines and are appended with no
-                // separator.
-                string aa = line;
-                oneLog.stackTrace += aa;
+                oneLog.logString = AppendLine(oneLog.logString, line, blankLines);
             }
-        } while (m_isDispose == false && m_Stream.EndOfStream == false && !string.IsNullOrEmpty(line) && line != "\r\n" && line != "\n");
+            else
+            {
+                // Lines without a marker outside the message are further stack-trace lines.
+                oneLog.stackTrace = AppendLine(oneLog.stackTrace, line, blankLines);
+            }
+            blankLines = 0;
+        }
 
-        return line != null;
+        return hasContent;
+    }
+
+    string NextLine()
+    {
+        if (m_pendingLine != null)
+        {
+            string line = m_pendingLine;
+            m_pendingLine = null;
+            return line;
+        }
+        return m_Stream.ReadLine();
+    }
+
+    // Joins a line to the text before it, restoring the blank lines that stood between them.
+    static string AppendLine(string text, string line, int blankLines)
+    {
+        if (string.IsNullOrEmpty(text))
+            return line;
+        return text + new string('\n', blankLines + 1) + line;
     }
 }
